The quest sort window can only be dismissed by tapping its on-screen back button; the Android back key does nothing while it waits for a choice. Pressing that key then should cancel just like the button, sound included, without choosing a sort order.

While the window is in State.WAIT, Update has an empty branch, so nothing polls for a key. The only cancel route in this code is OnEventBack, a click handler that plays SoundManager.SE_CANCEL when a sound manager exists and then calls Close. Unity reports the Android back key as KeyCode.Escape, so a player who presses it here gets no reaction from the window.

The WAIT branch is the natural home for the check, because it is the one state in which the window is waiting for the player. Polling at the top of Update would also play the cancel sound during the slides, when there is nothing to cancel. I could call OnEventBack with a null GameObject from Update, since the handler never reads its argument, but faking a click reads badly. I prefer to put the sound and the Close call in one private method, CancelSort, and have both the click handler and the key check use it. The two routes then cannot drift apart.

Take Escape going down in WAIT: today the branch does nothing and the window stays up; with the change the cancel sound plays and Close is called, exactly as for a tap on the back button. Take the same press in CLOSE: today it is ignored, and it still is, because that branch only looks at the timer. GetKeyDown is true only for the frame of the press, so holding the key does not cancel repeatedly, and a press made before WAIT is not remembered. On desktop and in the editor, the keyboard's Escape key gains the same effect.

QuestInfoListWindow creates this window, hooks onFinish and opens it, and none of those calls need to change. It still has to be checked whether another screen reacts to the same key press while this window is up. A test should pin down that Escape in WAIT leads to onFinish without OnExecSort, and that Escape during either slide has no effect.

@@ -96,7 +96,12 @@
         }
         else if (this.state == State.WAIT)
         {
-
+            // Unity reports the Android back key as Escape. It is read only here, so a press
+            // during either slide is ignored.
+            if (Input.GetKeyDown(KeyCode.Escape) == true)
+            {
+                CancelSort();
+            }
         }
         else if (this.state == State.CLOSE)
         {
@@ -256,12 +261,20 @@
 
     void OnEventBack(GameObject go)
     {
+        CancelSort();
+    }
+
+    /// <summary>
+    /// Shared by the back button and the device back key. Cancels without a sort; the window just
+    /// slides out and onFinish runs.
+    /// </summary>
+    void CancelSort()
+    {
         if (GlobalData.Get().soundManager != null)
         {
             GlobalData.Get().soundManager.playSe(SoundManager.SE_CANCEL, 0.0f, 0.0f, 1.0f, 0.0f, 0);
         }
 
-        // Cancels without a sort; the window just slides out and onFinish runs.
         this.Close();
     }
 }
